Make CreateCatalog and UpdateCatalog behave predictably when the CatalogData set holds rows in mixed states. Today, what happens to an edited row passed to CreateCatalog, or a new row passed to UpdateCatalog, depends on which method ran earlier on the same instance: the call throws or silently saves it. CreateCatalog should save only new rows and UpdateCatalog only edited ones. Everything else in the set, deleted rows included, should stay pending without an exception, and the returned result should reflect only the rows that call sent. One set can then safely go through both methods.

Both methods hand the whole CatalogData table to the shared adapter with commandAdp.Update(catalogData, "CatalogData"). The adapter picks a command per row from the row's state: added rows need an InsertCommand, modified rows an UpdateCommand, deleted rows a DeleteCommand. CreateCatalog sets only the first of these and UpdateCatalog only the second, so a set holding rows in more than one state is handled by whatever else the adapter happens to carry.

The header comment says the adapter is reused by every method and that commands set by one call remain for later ones. The comment in CreateCatalog spells out the consequence: an UpdateCommand left by an earlier UpdateCatalog stays attached, so modified rows go out too. The mirror case holds for UpdateCatalog after CreateCatalog, where a leftover InsertCommand picks up added rows. The same input therefore gives different results depending on call history, which no caller can reasonably reason about.

Take a set with an added row whose tabid is "a1", followed by a modified row "b2". On a new instance, CreateCatalog inserts "a1" and then throws InvalidOperationException at "b2", because there is no UpdateCommand. If UpdateCatalog ran earlier on that instance, the same call inserts "a1", updates "b2" and returns true. With row selection in place, both situations insert "a1", leave "b2" in the Modified state and return true, and a following UpdateCatalog on the same set sends "b2".

Clearing the other commands at the start of each method is the obvious smaller fix, but it only makes the exception consistent. A mixed set would still fail partway, after some rows are already written. Setting both commands every time goes too far the other way: CreateCatalog would then always update as well. Choosing the rows by state matches what the two method names promise, and it makes leftover commands harmless because no row ever reaches them.

The selection belongs in one private helper, SendRows, which takes the set and a DataRowState. The tails of the two methods are the same apart from a comment, so the helper replaces both copies and the rule cannot drift between them. It walks the table's Rows collection and collects matches in an ArrayList before calling the adapter's Update overload for a DataRow array. Collecting first means the adapter never changes row states during enumeration. I prefer the plain loop to DataTable.Select because it keeps rows in table order without depending on how Select sorts when no sort is given.

The accept step has to change along with the selection. At present a successful call ends in catalogData.AcceptChanges(), which marks every row in the set as unchanged. If I kept it, "b2" would lose its Modified state after CreateCatalog without ever being sent, which is worse than the exception because the edit vanishes quietly. SendRows therefore accepts only the rows it sent. The adapter by default accepts each row as it succeeds, so this is mostly a repeat, but it keeps the explicit step the methods already have.

The error check needs the same narrowing. catalogData.HasErrors looks at the whole set, so an error mark on a pending modified row would make CreateCatalog return false even though every insert went through, and GetErrors()[0] might clear the mark on a row the call never touched. I check only the sent rows, clear the first one that has errors and return false, which keeps the present habit of clearing a single row. The visible difference is that a mark on an unsent row no longer affects the result and is no longer cleared.

Deleted rows deserve a separate thought. Neither method provides a DeleteCommand, so a deleted row in the table makes the call throw today. Under the new rule it stays Deleted and the call carries on. A caller that relied on that exception to notice a misplaced delete loses the signal, but the set's HasChanges still reports the pending row. When nothing matches, the array is empty, the adapter does nothing and the method returns true, just as it does now for a set with no changes and no error marks.

Database failures are not altered. Nothing here sets ContinueUpdateOnError, so an error from a stored procedure should still come out as an exception, with the rows before it already written. Callers probably pass sets holding only one kind of change, and for those the rows sent, their order and the result stay as they are, though I should check that none relies on the set-wide accept to settle another table.

A test needs a database with the InsertCatalog and UpdateCatalogs procedures. It should run the mixed set through CreateCatalog on both a fresh instance and one that has already updated something, and expect identical results: one insert, true, and "b2" still Modified. The mirror case for UpdateCatalog matters equally. I would add a deleted row that stays Deleted, and an error mark on an unsent row that neither turns the result false nor disappears.

@@ -2,9 +2,11 @@
  * Reads and edits rows of the sysTab catalog table through stored procedures and one direct
  * select. A single SqlConnection and a single SqlDataAdapter are created in the constructor and
  * reused by every method, so commands that one call sets on commandAdp remain for later calls on
- * the same instance. UpdateCatalog and CreateCatalog push changed rows of the CatalogData table
- * through that adapter, and its parameters take their values from the columns named in GetCommand.
+ * the same instance. UpdateCatalog sends only the modified rows of the CatalogData table through
+ * that adapter and CreateCatalog only the added ones; rows in any other state stay pending. The
+ * parameters take their values from the columns named in GetCommand.
  */
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -127,42 +129,20 @@
 			commandAdp.UpdateCommand.Parameters.Add(new SqlParameter(paramChg("pkid"), SqlDbType.Int));
 			commandAdp.UpdateCommand.Parameters[paramChg("pkid")].SourceColumn = "pkid";
 			commandAdp.UpdateCommand.CommandText = "UpdateCatalogs";
-			commandAdp.Update(catalogData, "CatalogData");
-			if(catalogData.HasErrors) 
-			{
-				// Only the first row with errors is cleared before returning false; the changes
-				// are not accepted, so a later Update sends them again.
-				catalogData.Tables["CatalogData"].GetErrors()[0].ClearErrors();
-				return false;
-			}
-			else
-			{
-				catalogData.AcceptChanges();
-				return true;
-			}
+			// Added rows are left for CreateCatalog, even when an InsertCommand from an earlier
+			// call is still attached to the shared adapter.
+			return SendRows(catalogData, DataRowState.Modified);
 		}
 
 
 		//method to create catalog
 		public bool CreateCatalog(CatalogData catalogData) 
 		{
-			// Only InsertCommand is set here, but an UpdateCommand left on the shared adapter by
-			// an earlier UpdateCatalog call stays attached, so modified rows in the same DataSet
-			// would also be sent.
+			// An UpdateCommand left on the shared adapter by an earlier UpdateCatalog call stays
+			// attached, but modified rows are not sent from here, so it is never used.
 			commandAdp.InsertCommand = GetCommand();
 			commandAdp.InsertCommand.CommandText="InsertCatalog";
-			commandAdp.Update(catalogData, "CatalogData");
-			//check for errors
-			if(catalogData.HasErrors) 
-			{
-				catalogData.Tables["CatalogData"].GetErrors()[0].ClearErrors();
-				return false;
-			}
-			else
-			{
-				catalogData.AcceptChanges();
-				return true;
-			}
+			return SendRows(catalogData, DataRowState.Added);
 		}
 
 		/// <summary>
@@ -188,5 +168,39 @@
 			param[paramChg("url")].SourceColumn="url";
 			return cmd;
 		}
+
+		/// <summary>
+		/// Sends the CatalogData rows that are in the given state, in table order, and accepts
+		/// only those. All other rows keep their state and their errors, and do not affect the
+		/// result.
+		/// </summary>
+		private bool SendRows(CatalogData catalogData, DataRowState state) 
+		{
+			// The rows are collected first because the adapter changes their state as it goes.
+			ArrayList matches = new ArrayList();
+			foreach(DataRow row in catalogData.Tables["CatalogData"].Rows)
+			{
+				if(row.RowState == state)
+					matches.Add(row);
+			}
+			DataRow[] rows = (DataRow[])matches.ToArray(typeof(DataRow));
+			commandAdp.Update(rows);
+
+			//check for errors
+			foreach(DataRow row in rows)
+			{
+				if(row.HasErrors)
+				{
+					// Only the first sent row with errors is cleared before returning false.
+					row.ClearErrors();
+					return false;
+				}
+			}
+			foreach(DataRow row in rows)
+			{
+				row.AcceptChanges();
+			}
+			return true;
+		}
 	}
 }
